Numbers that sit just under a limit between display formats come out in the wrong style. FormatValue turns 1000 into "1.00E3", but 999.996 into "1000.00", and 0.9996 reads "1.000" while 1 reads "1.00". Two results that show the same number should look the same, because mixed styles in a legend or an entry form suggest a difference that isn't there.

A value that would be rounded up to 1 or to 1000 should be shown exactly as 1 or 1000 is, for negative values and whole-number display too. All other values must keep their present text.

GetFormatStr picks a format from the magnitude of the raw value. Its own comments give the rules: a truncated log 10 of 3 or more, or of -1 or less, gives "0.00E-0", a value below 1 gives "0.000", and everything else gives "0.00", or "0" when asInt is set. The rounding happens only later, when the format string is applied. The choice is therefore made from a number that can differ slightly from the one that is finally printed.

That gap matters at two limits. Take 999.996 with asInt false. Its log 10 is slightly below 3 and truncates to 2, so it gets "0.00", and that format rounds it up to "1000.00". The value 1000 itself has a log 10 of 3 and is printed as "1.00E3". At the lower limit, 0.9996 is still below 1, so it gets "0.000" and prints as "1.000", whereas 1 gets "0.00" and prints as "1.00". In both cases the text shows a number in a style that this same method never uses for that number.

With asInt set, the upper zone is much wider, because that format keeps no decimals. Everything from 999.5 up to just under 1000 prints as "1000" today, while 1000 still prints as "1.00E3". The check has to know how many decimals the chosen format keeps, so one fixed tolerance below the limit would not be right for both modes.

The remedy is to settle the magnitude before the format is chosen. If rounding to the decimals of its own format would bring the magnitude up to 1 or to 1000, I let the rest of GetFormatStr work with exactly 1 or 1000. The existing logarithm then selects the right format without any new branch there. For 999.996 the magnitude becomes 1000, the format is "0.00E-0" and the text is "1.00E3". For 0.9996 it becomes 1, the format is "0.00" and the text is "1.00", or "1" with asInt.

The simpler idea is to round every magnitude first and then choose, but that would change texts that are correct now. The value 0.1004 prints as "0.100" today. Rounded to three decimals it becomes 0.1, which belongs to the scientific range, so it would turn into "1.00E-1". Only crossings upward to 1 and to 1000 should count. Magnitudes just below 0.1 need no help, because they are already scientific and 0.09999 prints as "1.00E-1", just like 0.1.

Doing the correction in FormatValue alone would be too narrow. The legend view model calls GetFormatStr directly, and the form for time-varying boundary condition values calls FormatValue. Placing the correction in GetFormatStr serves both, and neither signature changes. The value itself is not altered either: only the returned format string differs, so the formatting call still receives the full number. If the form's text is parsed back later, "1000.00" has already lost the same digits that "1.00E3" loses, so nothing extra is lost at this limit.

The rounding test has to agree with what custom numeric formatting does, or a value right at the midpoint could be judged one way and printed the other. Calling Math.Round on a double with decimals can be upset by binary representation for a number such as 999.995. Converting the magnitude to decimal first keeps 15 significant digits, which is also the precision that a custom format works with for a double, and MidpointRounding.AwayFromZero matches how it treats halves. The conversion is safe from overflow, because it is reached only for magnitudes between 0.1 and 1000.

The special inputs stay as they are. Zero, infinity and NaN fail both range checks and come back unchanged, so they take the same route through the logarithm as before. A missing value never reaches this step, because it is handled by the value.HasValue check. The sign is dropped before the magnitude is examined, so -999.996 gets the same format as 999.996 and prints as "-1.00E3".

Several comments describe the limits in terms of the raw value, and they would become false for the narrow zones under 1 and 1000. The summaries of both methods, the rules at the top of GetFormatStr and the remark above its last return all need to state the rounding case. An example in the FormatValue summary is useful, since that is where someone puzzled by "1.00E3" for 999.996 would probably look first.

A test should pin both sides of each limit under the invariant culture. Without asInt, 999.994 must remain "999.99" and 999.996 must become "1.00E3", while 0.9994 must remain "0.999" and 0.9996 must become "1.00". With asInt, 999.4 must remain "999" and 999.5 must become "1.00E3". I would also keep 0.1004 at "0.100" and 0.1 at "1.00E-1", because those two guard against someone later replacing the check with plain rounding.

@@ -438,7 +438,8 @@
         /// <summary>
         /// A near-zero value snapped to 0 gets the default format from GetFormatStr, giving "0.00",
         /// or "0" when asInt is set. Example: 1234.5 gives "1.23E3" and 0.5 gives "0.500", using
-        /// the current culture's decimal separator.
+        /// the current culture's decimal separator. A value that rounds up to 1 or 1000 reads the
+        /// same as that number: 999.996 gives "1.00E3" and 0.9996 gives "1.00".
         /// </summary>
         internal static string FormatValue(double value, bool asInt = false)
         {
@@ -456,10 +457,12 @@
         /// <summary>
         /// Gets the format string based on the magnitude of the value. Values of 1000 or more, or of 0.1 or less,
         /// use scientific notation; values below 1 use three decimals; all others use two decimals, or none
-        /// when <paramref name="asInt"/> is set.
+        /// when <paramref name="asInt"/> is set. A value that would be rounded up to 1 or to 1000 gets the
+        /// format of that number instead, so 0.9996 is treated as 1 and 999.996 as 1000.
         /// </summary>
         internal static string GetFormatStr(double? value, bool asInt = false)
         {
+            // values that would print as 1 or 1000 are first taken as exactly 1 or 1000, then:
             // return "0.00E-0" if the truncated log 10 of the value is 3 or more, or -1 or less
             // return "0.000" if the value is below 1
             //  else                     use fixed notation to two decimals (or none as int)
@@ -468,7 +471,9 @@
             if (value.HasValue)
             {
                 // The sign is dropped, so -2500 and 2500 get the same format.
-                double val = Math.Abs((double)value); //convert to a log 10 using a positive number
+                // The format is chosen from the magnitude the user will read, so 999.996 counts as
+                // 1000 from here on.
+                double val = GetDisplayedMagnitude(Math.Abs((double)value), asInt); //convert to a log 10 using a positive number
                 // Truncation moves toward zero. For 1234.5, log10 is 3.09 and truncates to 3, so
                 // scientific notation is used. For 0.05, log10 is -1.30 and truncates to -1, also
                 // scientific. For 0.5, log10 is -0.30 and truncates to zero, which falls to the
@@ -491,9 +496,38 @@
                 }
             }
 
-            // Magnitudes from 1 up to just under 1000 arrive here, along with zero, NaN and null
-            // values.
+            // Magnitudes that print as 1 or more but less than 1000 arrive here, along with zero,
+            // NaN and null values.
             return asInt ? "0" : "0.00";
+        }
+
+        /// <summary>
+        /// Returns the magnitude that the choice of format is based on. A magnitude just below 1
+        /// or 1000 becomes exactly that number when its own format would round it up to it. Every
+        /// other magnitude is returned unchanged, including zero, infinity and NaN.
+        /// </summary>
+        private static double GetDisplayedMagnitude(double magnitude, bool asInt)
+        {
+            // The limit at 0.1 needs no such step. Magnitudes just below it are scientific
+            // already, and those just above it, such as 0.1004, correctly read "0.100".
+            if (magnitude > 0.1 && magnitude < 1)
+                return RoundsUpTo(magnitude, 3, 1) ? 1 : magnitude;
+
+            if (magnitude >= 1 && magnitude < 1000)
+                return RoundsUpTo(magnitude, asInt ? 0 : 2, 1000) ? 1000 : magnitude;
+
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Tests whether a magnitude below the limit reaches it once rounded to the given number
+        /// of decimals. Example: 999.995 reaches 1000 with two decimals, 999.994 doesn't.
+        /// </summary>
+        private static bool RoundsUpTo(double magnitude, int decimals, decimal limit)
+        {
+            // The conversion to decimal keeps 15 significant digits and midpoints round away from
+            // zero, which matches how custom numeric formats print a double.
+            return Math.Round((decimal)magnitude, decimals, MidpointRounding.AwayFromZero) >= limit;
         }
 
         /// <summary>
